Looking up an InventoryArticleStatus by number and looking it up by string are two near-identical blocks of hand-written search code that differ only in the property they compare. Any change to how a lookup behaves has to be made twice and can drift. Each lookup should state just its own match condition. Results must stay exactly as they are, including null when nothing matches.

Both GetStatus overloads do the same job in the same shape. Each sets a result variable to null, fetches the list through GetStatuses, walks it by index, assigns the first hit, breaks, and returns the variable. The only real difference is one condition: NumericValue == numericValue in one, Value == value in the other. That condition is what a reader wants to know, and it sits in the middle of a dozen lines of bookkeeping that have to be compared by eye to confirm that they really are the same.

The list is a List<InventoryArticleStatus>, and its own Find method already has exactly this contract: it goes through the elements in order, returns the first one the predicate accepts, and returns the default of the element type otherwise. InventoryArticleStatus is a class, so that default is null, which is what the result variable holds today when the loop runs out. I considered a private helper taking a predicate, but it would only wrap Find and add a name to learn. FirstOrDefault would work too, but it belongs to LINQ and gains nothing over a method the list type already offers.

Take a list whose entries have the numeric values 1 and 2. Asking for 2 today skips index 0, stores the entry at index 1 and breaks; with Find the predicate rejects the first entry and accepts the second, so the same object comes back. Asking for 0 runs through both entries and gives null either way. For strings, "DETECTED" matches an entry whose Value is exactly that, while "detected" matches no such entry, because == on strings stays an ordinal, case-sensitive comparison inside the lambda. A null string is still just compared against each Value and causes no exception of its own.

Object identity matters more here than it first appears. InventoryArticleFilter compares the status it is given with the outcome of GetStatus using ==, and the class is probably compared by reference there. Find hands back the element itself and not a copy, so that check keeps working. The same filter calls the string overload per article, and the lambda captures its argument, so each call now allocates a small closure and a delegate. With a list this short I accept that cost for the clearer code. Signatures stay put, so callers need no change.

The two remarks about first match or null and about case sensitivity are still worth having, so I keep them, with the first reworded to speak of Find. Tests should pin down a hit and a miss for each overload, a string in the wrong case returning null, a null string returning null, and that the returned object is the same instance as the one in the list from GetStatuses.

@@ -53,21 +53,8 @@
         /// <returns>The InventoryArticleStatus or null</returns>
         public static InventoryArticleStatus GetStatus(Config.Configuration configuration, int numericValue)
         {
-            InventoryArticleStatus result = null;
-
-            List<InventoryArticleStatus> statuses = GetStatuses(configuration);
-
-            // This is a linear scan that returns the first match, or null if nothing matches.
-            for (int i = 0; i < statuses.Count; i++)
-            {
-                if(statuses[i].NumericValue == numericValue)
-                {
-                    result = statuses[i];
-                    break;
-                }
-            }
-
-            return result;
+            // Find scans the list in order and returns the first match, or null if nothing matches.
+            return GetStatuses(configuration).Find(status => status.NumericValue == numericValue);
         }       
 
         /// <summary>
@@ -78,21 +65,8 @@
         /// <returns>The InventoryArticleStatus or null</returns>
         public static InventoryArticleStatus GetStatus(Config.Configuration configuration, string value)
         {
-            InventoryArticleStatus result = null;
-
-            List<InventoryArticleStatus> statuses = GetStatuses(configuration);
-
-            for (int i = 0; i < statuses.Count; i++)
-            {
-                // The comparison is an exact, case-sensitive string match.
-                if (statuses[i].Value == value)
-                {
-                    result = statuses[i];
-                    break;
-                }
-            }
-
-            return result;
+            // The comparison is an exact, case-sensitive string match.
+            return GetStatuses(configuration).Find(status => status.Value == value);
         }        
 
         #endregion // Statische Methoden
